The flask bomb's upgrade levels raise its damage, bomb count, explosion range and number of follow-up explosions. The follow-up explosion damage rate cannot be raised this way: it is one inspector value used at every level. Designers cannot make the small explosions hit harder as the weapon is upgraded without also changing the base level. We want the follow-up damage rate to be set per upgrade level, in the same way as the other upgrade values. A prefab that sets nothing per level must keep its current single rate at every level.

Today Init reads the next-upgrade count from Global, subtracts one, and, when the result is above zero, uses `upgradeCount-1` to index four parallel arrays: damage, max bomb count, range and explosion count. `secondExplosionDamageRate` takes no part in that. It is a plain public float of 0.5f, and StartWeapon passes it unchanged to `FlaskBomb.Init` for every throw. Upgrading the weapon therefore changes how many small explosions follow a bomb and how far they reach, but never how much of the damage each one deals. Of all the numbers handed to the bomb, this is the only one without a per-level value, so the gap fits the weapon's own upgrade design rather than any general concern.

The natural fix is one more parallel array next to `secondExplosionDamageRate`, read in Init with the same index as the others. I considered giving it a default of three 0.5f entries, like the other arrays have filled defaults. The catch is existing prefabs. A newly added serialized field gets its initializer value on prefabs that were saved before, so a prefab that had raised `secondExplosionDamageRate` to, say, 0.7 would suddenly drop to 0.5 at every upgraded level. That is a silent balance change nobody asked for. I therefore default the array to empty and treat empty as "keep the inspector rate at every level". Only a filled array takes over.

Init gains a nested check inside the existing `if(upgradeCount > 0)` block. It assigns `secondExplosionDamageRate` from the array only when the array has entries. StartWeapon needs no change, because it already passes the field. Whatever Init leaves in the field is what each bomb receives.

Validate must learn about the new array, since Init indexes it with the same level. The existing checks log an error whenever a per-level array's length differs from `upgradeMaxBombCount`. The new check logs only when the array is non-empty and its length differs, so the empty "not used" case is not reported as a mistake. The doc comment over Validate claims that every per-level array must match in length, and that now needs a sentence about the allowed empty case. The file's header comment lists what Init applies, and the example comment in Init lists the values for a next-upgrade count of 4. Both need the rate added so they stay accurate.

Some examples. With the new array set to {0.5f, 0.6f, 0.75f} and a next-upgrade count of 4, upgradeCount is 3 and the index is 2. Today the bomb gets damage 15 and a rate of 0.5. Afterwards it gets damage 15 and a rate of 0.75. With a next-upgrade count of 2 the index is 0, so the rate is 0.5 in both cases. With the array left empty, any count gives whatever `secondExplosionDamageRate` holds in the inspector, exactly as now. A count of 1 or less skips the whole block, so the inspector rate is used whether the array is filled or not. That matches how damage and the other values behave at the base level.

Edge cases: a non-empty array shorter than the level being indexed throws inside Init, just as a short damage or range array does today. I keep that behaviour consistent and rely on the Validate message to flag it, rather than adding a clamp to this array alone. A clamp would make it behave differently from its neighbours and hide a data mistake. The header attribute above `upgradeDamageArray` also shapes where the field goes. I declare the new array directly under `secondExplosionDamageRate` with a plain comment instead of a new Header. A Header there would also group `upgradeMaxBombCount` under the wrong heading in the inspector.

Nothing else has to move. The pool sizes depend only on `maxBombCount` and `explosionCount`, and GetUpgradeCount still reports the damage array's length. The field name `secondExplosionDamageRate` stays, so anything that reads it probably keeps working, though it now holds the per-level value after Init.

A test should pin down three things. An empty array leaves the inspector rate unchanged at every level. A filled array yields the entry at `upgradeCount-1` for counts above 1 and the inspector rate for counts of 1 or less. Validate logs for a filled array whose length differs and stays quiet for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Sets up and fires the pooled flask bomb weapon. Init applies the current upgrade level's damage,
- * bomb count, range and follow-up explosion count. It then loads pools for the bombs, the main
+ * bomb count, range and follow-up explosion count, plus the follow-up explosion damage rate when a
+ * per-level rate is set. It then loads pools for the bombs, the main
  * explosions and the small explosions. StartWeapon takes a pooled FlaskBomb per throw and gives it
  * these values. Init must run first, so the pools exist before any throw.
  */
@@ -13,6 +14,9 @@
     public GameObject explosionObject;
     public GameObject smallExplosionObject;
     public float secondExplosionDamageRate = 0.5f;
+    // Per-level follow-up explosion damage rate. Leave empty to keep secondExplosionDamageRate at
+    // every level. Otherwise it needs one entry per level, like the other upgrade arrays.
+    public float[] upgrade_SecondExplosionDamageRateArray = new float[0];
     public int[] upgradeMaxBombCount = new []{3, 4, 5};
 
     [Header("Upgrade Power")]
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Logs an error for each per-level array whose length differs from upgradeMaxBombCount,
-    /// because Init indexes all of them with one level.
+    /// because Init indexes all of them with one level. An empty
+    /// upgrade_SecondExplosionDamageRateArray is allowed and keeps the inspector rate.
     /// </summary>
     private void Validate()
 	{
@@ -45,6 +50,12 @@
 		{
 			Debug.LogError("Must : upgradeMaxBombCount.Length == upgrade_ExplosionCountArray.Length");
 		}
+
+		if(upgrade_SecondExplosionDamageRateArray.Length > 0
+			&& upgradeMaxBombCount.Length != upgrade_SecondExplosionDamageRateArray.Length)
+		{
+			Debug.LogError("Must : upgrade_SecondExplosionDamageRateArray is empty or upgradeMaxBombCount.Length == upgrade_SecondExplosionDamageRateArray.Length");
+		}
 	}
 
     public override void Init()
@@ -52,7 +63,8 @@
 		base.Init();
 
 		// Example: a next-upgrade count of 4 gives index 2, so damage 15, 5 bombs, range 2 and 6
-		// small explosions. A count of 1 or less keeps the inspector defaults.
+		// small explosions, plus entry 2 of the follow-up damage rate array if that array is set.
+		// A count of 1 or less keeps the inspector defaults.
 		var upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
 		if(upgradeCount > 0)
 		{
@@ -61,6 +73,10 @@
 			m_RemainBombCount = maxBombCount;
 			explosionRange = upgrade_RangeArray[upgradeCount-1];
 			explosionCount = upgrade_ExplosionCountArray[upgradeCount-1];
+			if(upgrade_SecondExplosionDamageRateArray.Length > 0)
+			{
+				secondExplosionDamageRate = upgrade_SecondExplosionDamageRateArray[upgradeCount-1];
+			}
 		}
 
 		Load(weaponObject, maxBombCount);
